Every report printed after a command goes to standard output one line at a time: the level line, screen, heard, hero, the "objects:" header, one line per object name and a closing blank line. Standard output flushes on each of those calls, so a report costs one write per line, plus a throwaway joined string for each name's positions. Scripts that pipe long command lists through the host pay this on every command. Each report should reach standard output in a single write, and its text should stay exactly as it is today, character for character.

Print is the one thing the host does for every command after the frames have run. Right now it calls Console.WriteLine for each line of the report. The console writer on standard output flushes automatically, so each of those calls is its own write to the output handle. A report always has five fixed lines: level, screen, heard, hero and the "objects:" header. After those comes one line per distinct object name, then the closing blank line. That makes six writes plus one per name group, on every command, including a bare "wait 1". When a script is piped in with many commands, this flushing is what the host mostly spends its time on outside Engine.Frame.

Take an example. If the loaded level's objects fall under three names, the current lines make nine WriteLine calls and therefore nine separate flushed writes. Each non-clone group also builds its own position list with string.Join and then glues it to the name with string concatenation, so every group line means two or three intermediate strings. With the new lines, the same level gives one Console.Write of one string. The text is identical to today's nine lines, each followed by Environment.NewLine.

I am building the whole report in a StringBuilder and writing it once at the end. Another option would be to swap Console.Out for a non-flushing StreamWriter in Main and flush after each Print. That reaches further than it should: anything else in the program that writes to the console would change when it appears, the help message in Main's switch would need its own flush, and forgetting a flush would leave an interactive user staring at nothing. Keeping the change inside Print means only the report changes, and only in how many writes it takes. The help line is already a single WriteLine, so it needs nothing.

The builder lives in a static readonly field and is cleared at the start of each report. That way its grown capacity carries over from one command to the next, instead of a fresh buffer being allocated and grown every time. The host is single-threaded and Print is not re-entrant, so sharing one builder is safe. Print is private, so no caller can reach it concurrently. The only new dependency is the System.Text import.

Output has to match exactly, so I am checking each line. Console.WriteLine ends lines with Environment.NewLine, and so does StringBuilder.AppendLine, so line endings are unchanged. The level line still goes through FormattableString.Invariant with the same format. For screen and heard I am using StringBuilder.AppendJoin with the same separators. It calls ToString on each element just as string.Join does, and it treats null elements as empty just as string.Join does. The runtime already has the string.Split(char, StringSplitOptions) overload that Main relies on, so AppendJoin is available too. The hero line still prints "none" or the position's own ToString.

The object groups still come from the same GroupBy, so they keep the same order of first appearance. The crowd line is still the two spaces, the name, " x " and the count. Appending an int uses the current culture, just like the string concatenation did. For other names, the old text was the name, one space, then the positions joined by single spaces. Appending a space before each position gives exactly that, because every group holds at least one object. I call ToString on the Vector3 explicitly rather than passing it to Append as an object, which avoids boxing and still gives the same text. A null name appended to the builder adds nothing, which matches what concatenating null into a string produced. I am keeping the comment about crowd clones, since it is still true.

The hero lookup and the GroupBy stay as they are. FindGameObjectWithTag has its own rules about which object it returns. Merging it into the object pass would mean copying those rules from outside this file, and that would risk reporting a different hero. The change here is only about how the report is written, not about what it finds.

Nothing outside Print changes behaviour. Run, FrameTime and the command parsing in Main stay the same. The tests drive the game through Program.Run and Program.FrameTime and read positions straight from objects, so they keep compiling and getting the same values. A useful test would capture Console.Out, call Main's report path or Print, and compare it with the expected multi-line text. It should cover a level with several named objects, one with crowd clones, and a state with no hero, where the line must read "hero: none". It should also confirm the report ends with exactly one blank line.

Finally, I am adding a short comment above Print that explains why the report is assembled first. That way a later maintainer does not split it back into per-line WriteLine calls. Main's doc comment, which talks about running one frame before the first report, stays accurate.

@@ -2,10 +2,15 @@
 // runs frames of 0.02 s from commands typed on standard input, printing what each one led to.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program {
     public const float FrameTime = 0.02f;
+
+    // Reused by every report, so its buffer keeps the capacity it grew to and is not allocated
+    // again for each command.
+    static readonly StringBuilder Report = new StringBuilder();
 
     /// <summary>
     /// Loads the title and runs one frame before the first report, so the screen already holds what
@@ -61,22 +66,30 @@
         Engine.Held.Clear();
     }
 
+    // Builds the whole report first and writes it in one call, since standard output flushes
+    // after every write and a report would otherwise cost one flush per line.
     static void Print() {
-        Console.WriteLine(FormattableString.Invariant($"level {Engine.Level} at {Engine.LevelTime:0.00} s"));
-        Console.WriteLine("screen: " + string.Join(" | ", Engine.Shown.Select(shown => shown.text)));
-        Console.WriteLine("heard: " + string.Join(", ", Engine.Heard));
+        Report.Clear();
+        Report.Append(FormattableString.Invariant($"level {Engine.Level} at {Engine.LevelTime:0.00} s")).AppendLine();
+        Report.Append("screen: ").AppendJoin(" | ", Engine.Shown.Select(shown => shown.text)).AppendLine();
+        Report.Append("heard: ").AppendJoin(", ", Engine.Heard).AppendLine();
         GameObject hero = GameObject.FindGameObjectWithTag("Hero");
-        Console.WriteLine("hero: " + (hero == null ? "none" : hero.transform.position.ToString()));
-        Console.WriteLine("objects:");
+        Report.Append("hero: ").Append(hero == null ? "none" : hero.transform.position.ToString()).AppendLine();
+        Report.AppendLine("objects:");
         foreach (IGrouping<string, GameObject> group in Engine.Objects.GroupBy(go => go.name)) {
+            Report.Append("  ").Append(group.Key);
             // Crowd clones are only counted, since there are many; every other name lists its
             // positions.
             if (group.Key == "Unit(Clone)") {
-                Console.WriteLine("  " + group.Key + " x " + group.Count());
+                Report.Append(" x ").Append(group.Count());
             } else {
-                Console.WriteLine("  " + group.Key + " " + string.Join(" ", group.Select(go => go.transform.position)));
+                foreach (GameObject go in group) {
+                    Report.Append(' ').Append(go.transform.position.ToString());
+                }
             }
+            Report.AppendLine();
         }
-        Console.WriteLine();
+        Report.AppendLine();
+        Console.Write(Report.ToString());
     }
 }
